On a logarithmic ruler only the powers of ten carry labels, and the multiples 2 to 9 are always bare. An axis that spans one or two decades ends up with two or three numbers on it, which makes values between them hard to read. I want an opt-in way to label the minor ticks as well, settable through a `LabelMinorTicks` property and a constructor argument. The labels must follow the notation the ruler already uses for its majors, in both plain and superscript mode. When the option is off, the output must not change.

Today `GenerateTicks` builds two lists. The majors are the powers of ten inside the limits, and each gets `Label = RenderLabel(value)`. The minors are the multiples `j * value` for `j` from 2 to 9 of each decade, and they get only `Domain` and `Screen`. The header comment says so directly: minor ticks have no label. Nothing on the class lets a caller change that, so the only numbers on a log axis are the decade marks.

That is fine for an axis spanning many decades. A narrow one reads poorly. Take the limits 1..1000 that the ruler tests use. Assuming `IsInside` counts the bounds, the majors are 1, 10, 100 and 1000, labelled "1", "10", "100" and "1,000". The loop then visits five decades and keeps 2..9, 20..90 and 200..900. That gives twenty-four ticks with no text. A reader trying to place a value near 300 has to count ticks.

The obvious shortcut is to call `RenderLabel` on the minor values too, but its logic only works for exact powers of ten. In plain mode it computes `exp = Math.Log10(x)` and, for a negative exponent, uses `-(int)exp` as the decimal count. For 0.02, `Math.Log10` gives about -1.699. The cast truncates that to -1, so the label becomes "0.0". In superscript mode it returns "10^" plus the rounded logarithm, so 0.02 would read "10^-2" and 300 would read "10^2". Both are wrong. So the minors need their own rendering, and `RenderLabel` stays exactly as it is so that major labels do not move by a single character.

I give the new renderer the multiple `j` and the decade `value` as separate arguments instead of the product. The decade is the one thing that is really a power of ten. It comes from `Math.Pow(10.0, exp_label)` and is then multiplied repeatedly by `exp_mul`, which is 10.0 or 0.1. Repeated multiplication by 0.1 drifts, so I round `Math.Log10(decade)` to the nearest integer. That integer exponent drives every choice in the new method. The displayed value is rebuilt as `multiple * Math.Pow(10.0, exp)` instead of reusing `j * value`. The digits are then formatted by `ToFixed` with a fixed decimal count, so any leftover floating error disappears in the rounding.

In plain mode the rule mirrors the majors. A negative exponent becomes the decimal count, and anything at or above the decade of 1 uses no decimals with invariant group separators. For the decade 0.01 the multiple 2 gives `ToFixed(0.02, 2)`, which is "0.02". The decade 0.1 gives "0.2" to "0.9". The decade 1000 gives "2,000" in the same grouped style as the "1,000" major.

Superscript mode needs a choice of notation. The majors write 0.1, 1 and 10 in full and switch to "10^" plus the exponent beyond that. I keep the same boundary for the minors. In the decades with exponent -1, 0 and 1 they are written out as plain numbers, for example "0.3", "3" and "30". Further out they become the multiple, a multiplication sign, and "10^" plus the exponent, for example "2×10^2" or "5×10^-3". Both the multiple and the exponent go through `ToFixed` with no decimals, so the exponent is formatted exactly as the major labels format theirs. The minor "2×10^2" then sits next to the major "10^2" in matching style.

The switch is a boolean field, `label_minor_ticks_`, that defaults to false. It is exposed as a `LabelMinorTicks` property. The setter clears `ticks_` just as the `Limits` setter does, because the cache would otherwise keep serving the old, unlabelled array after the option is flipped. I also add a constructor taking both flags, because superscript mode is currently only reachable through a constructor and a caller wanting both options should not need two styles of setup. The existing parameterless and single-argument constructors are untouched. `new Log10Numeric()` and the object-initializer form used in the tests compile and behave as before.

Inside the minor loop the tick is still built with the same initializer. Only when the flag is on do I then assign `t.Label` from the new renderer. With the flag off, the tick is identical to today's, with whatever default `Label` the `Tick` type carries. I deliberately avoid writing a null or empty string in the initializer, because I do not want to guess at that default. This does assume `Label` has an ordinary setter. The majors already assign it in an initializer and the other members behave like plain properties, so that is probably the case, but it is worth confirming against `Tick`.

The sort by `Screen` does not look at labels, so the interleaving of majors and minors stays the same. The loop bounds, the `IsInside` checks and the `major_ticks.Count + 1` decade count are also unchanged, so the set of ticks is exactly what it was. Only their text differs when the option is on.

A descending axis is covered by the same code path. There the decade steps by 0.1 from the power at or above `Min`. Every `value` the minor loop sees is still a power of ten up to drift, and the rounding of its logarithm handles the drift. An axis from 1 down to 0.001 gives minors "0.9" to "0.2", "0.09" to "0.02" and so on in plain mode. The decade of 0.001 gives "9×10^-3" to "2×10^-3" in superscript mode.

Some limits stay as they are, and I do not try to fix them here. When the lower limit is not a power of ten, the code moves `value` up one decade before the loops start. With limits 3..500 the first decade checked is 10, so the minors 3 to 9 are never produced and the new option cannot label them. A range narrower than one decade, such as 2..8, produces no ticks at all for the same reason. Limits at or below zero still return the empty array before anything else runs, so the test expecting no ticks for 0..10 still passes.

The header comment currently states flatly that minors have no label. I amend it to say they carry labels only when the option is set, and the property gets a short summary that also notes the cache reset. The loop gets a line explaining why the label is built from the multiple and the decade instead of the product.

For tests, the existing 1..1000 case should keep its current expectations untouched, because the default is off. A new case on the same limits with `LabelMinorTicks = true` should check that the tick at domain 300 reads "300", the one at 2000 is absent, and the majors still read "1", "10", "100" and "1,000". A superscript case should check "2×10^2" at 200 and "20" at 20. A case over 0.01..1 should check "0.02" and "0.2". One more should read `Ticks`, flip the property, read again, and confirm the labels appear, which pins down the cache invalidation.

@@ -1,8 +1,9 @@
 /*
  * Builds ruler ticks for a base-10 logarithmic axis. Major ticks go on each power of ten inside
  * the limits and carry labels. Minor ticks go on the multiples 2 to 9 of each decade and have no
- * label. The two sets are merged and sorted by screen position. The result is cached until Limits
- * is assigned again.
+ * label unless LabelMinorTicks is set, in which case they are labelled in the same notation as
+ * the majors. The two sets are merged and sorted by screen position. The result is cached until
+ * Limits or LabelMinorTicks is assigned again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         private Limits limits_ = new();
         private Tick[]? ticks_ = null;
         private bool use_superscript_ = false;
+        private bool label_minor_ticks_ = false;
 
         public Tick[] Ticks
         {
@@ -37,6 +39,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, the minor ticks on the multiples 2 to 9 also carry labels, written in the
+        /// same notation as the majors. Assigning it drops the cached ticks.
+        /// </summary>
+        public bool LabelMinorTicks
+        {
+            get => label_minor_ticks_;
+
+            set
+            {
+                label_minor_ticks_ = value;
+                ticks_ = null;
+            }
+        }
+
         public Log10Numeric()
         {
         }
@@ -44,6 +61,12 @@
         public Log10Numeric(bool use_superscript)
         {
             use_superscript_ = use_superscript;
+        }
+
+        public Log10Numeric(bool use_superscript, bool label_minor_ticks)
+        {
+            use_superscript_ = use_superscript;
+            label_minor_ticks_ = label_minor_ticks;
         }
 
         private Tick[] GenerateTicks()
@@ -97,6 +120,9 @@
                             Domain = j * value,
                             Screen = mapper.Map(j * value),
                         };
+                        // Minor labels are built from the multiple and the decade rather than
+                        // from the product, so rounding in j * value cannot shift the exponent.
+                        if (label_minor_ticks_) t.Label = RenderMinorLabel(j, value);
                         minor_ticks.Add(t);
                     }
                 }
@@ -133,6 +159,23 @@
             return ToFixed(x);
         }
 
+        private string RenderMinorLabel(int multiple, double decade)
+        {
+            // The decade is a power of ten built by repeated multiplication, so its exponent is
+            // rounded to the nearest integer before use.
+            int exp = (int)Math.Round(Math.Log10(decade));
+            double x = multiple * Math.Pow(10.0, exp);
+
+            // Superscript mode follows the majors: the decades of 0.1, 1 and 10 are written out
+            // in full, anything further out becomes the multiple times "10^" and the exponent.
+            if (use_superscript_ && (exp < -1 || exp > 1))
+                return ToFixed(multiple) + "×10^" + ToFixed(exp);
+
+            // A negative exponent becomes the decimal count, so 0.02 (decade 0.01) is "0.02".
+            if (exp < 0) return ToFixed(x, -exp);
+            return ToFixed(x);
+        }
+
         private static string ToFixed(double x, int decimals = 0)
             => x.ToString("N" + decimals.ToString(), CultureInfo.InvariantCulture);
 
